A box can only be bounced off or slid along if it is a level solid. As an obstacle, a box always reports zero bounce and zero friction. Its own surface is also never taken into account when it hits something. So a bouncy crate, a springy platform or a ball that bounces on a plain floor cannot be made today.

Boxes should be able to carry their own bounce and friction, set from game code, with values kept to a sensible range. The current stop-dead behaviour must stay unchanged for every box that does not set them.

When a moving box hits something in `Collide`, the bounce and friction of the response come from the `Solid` found nearest ahead. `passVelocity` becomes `-vel * bounce`, and the speed across the move is scaled by `1f - friction`. Those numbers belong entirely to the target. When the target is itself a box, `GetSolids` hands out `new Solid(BoundingBox, 0f, 0f)`, so hitting a box always stops dead with no friction. The moving box's own surface never enters the calculation at all. Nothing on a box can express "this thing is bouncy".

I want two public properties on the box, `Bounce` and `Friction`. They should act both ways. `GetSolids` reports them, so other bodies hitting this box use them. When this box is the one moving, they combine with the surface it strikes. Otherwise a ball with `Bounce` set would still stop dead on every ordinary floor tile, which is the case people will try first.

For combining two surfaces I take the larger of the two values, for both bounce and friction. Adding them could push bounce above 1 and make energy out of nothing. Multiplying them would make a bouncy ball on a zero-bounce floor stop dead again, which defeats the point. Averaging halves a surface's effect against the common zero-valued world. Taking the maximum keeps every existing collision exactly as it is, provided the level solids' values are non-negative, which they very probably are. With both properties at their default of 0, `Math.Max(s.Bounce, 0f)` is just `s.Bounce`, and the same holds for friction.

The setters clamp. Bounce is held at 0 or above, because a negative bounce would send the box on through the surface it just stopped at. Friction is held between 0 and 1 with `MathHelper.Clamp`, which is already available through the Xna framework import. A friction above 1 would flip the sign of the sideways velocity in the `1f - friction` scaling, and a negative one would speed the body up on contact. Clamping on write means `GetSolids` and `Collide` never see a bad value. I use private backing fields so the clamp lives in one place.

As examples, take a box falling with `Velocity.Y` of 4 onto a level solid with bounce 0. Today `passVelocity` is `-4 * 0`, so it stops. With `Bounce = 0.5f` on the falling box, the larger value is 0.5 and `passVelocity` becomes -2, so it rebounds at half speed. Now take a plain box falling at 4 onto a box with `Bounce = 0.8f`. Today the target's solid says 0 and the faller stops. Afterwards the solid carries 0.8 and the faller leaves at -3.2. In the same contact, a target `Friction` of 0.25 scales the faller's horizontal speed by 0.75, where today it is untouched.

On edge cases: a bouncing box with `CanRest` on still settles. Each rebound is smaller, and once a speed drops under `restSpeed` it is zeroed in `PreframeReset`. Bounce 1 probably keeps a box bouncing forever if nothing else damps it. That is what was asked for, so I do not cap it below 1. Sensors and the edge-grab box never set these properties, so they report 0 as before. A sensor also never has response on, so its bounce would not matter anyway. The `ahead` comparison still picks the nearest solid, and the combined values are taken at the same point, so which surface counts does not change.

Outside the new properties, only two spots in the logic change: the `Solid` built in `GetSolids` and the two assignments inside the nearest-solid branch of the loop. The `Collide` summary gets a note that bounce and friction use the larger of the two surfaces. The constructor signature stays, so the existing `new physBox(...)` calls compile as they are.

A test should pin down four things. A box with the defaults still ends resting on a floor at the same `BoundingBox.Bottom` as now. A box with `Bounce` set moves upward the frame after hitting a zero-bounce floor. A plain box landing on a bouncy box rebounds. Assigning `Friction = 2f` reads back as 1 and `Bounce = -1f` reads back as 0.

@@ -33,6 +33,27 @@
         /// without speed on an axis does not test that axis.
         /// </summary>
         public bool CanRest { get; set; } = true;
+
+        private float bounce, friction;
+        /// <summary>
+        /// Share of the speed kept, reversed, when this box stops against something or something
+        /// stops against it; of the two surfaces the larger value is used. 0 (the default) stops
+        /// dead. Never below 0.
+        /// </summary>
+        public float Bounce
+        {
+            get { return bounce; }
+            set { bounce = Math.Max(0f, value); }
+        }
+        /// <summary>
+        /// Share of the speed across the hit lost in each contact with this box, from 0 (the
+        /// default) to 1; of the two surfaces the larger value is used.
+        /// </summary>
+        public float Friction
+        {
+            get { return friction; }
+            set { friction = MathHelper.Clamp(value, 0f, 1f); }
+        }
         /// <summary>
         /// Whether anything was hit this frame, with or without a response.
         /// </summary>
@@ -58,7 +79,7 @@
 
         internal override void GetSolids(AABB area, List<Solid> into)
         {
-            if (area.Intersects(BoundingBox)) into.Add(new Solid(BoundingBox, 0f, 0f));
+            if (area.Intersects(BoundingBox)) into.Add(new Solid(BoundingBox, Bounce, Friction));
         }
 
         internal override void BeginPass(bool XY)
@@ -84,7 +105,8 @@
         /// <summary>
         /// Tests the box moved by its velocity along one axis against target. On a hit both
         /// bodies' handlers run; unless one cancels or a body has response off, the move is cut
-        /// where the box meets target and the speed on that axis stops (or bounces).
+        /// where the box meets target and the speed on that axis stops (or bounces). Bounce and
+        /// friction are the larger of this box's and the surface's values.
         /// </summary>
         public override void Collide(physObj target, bool XY)
         {
@@ -123,8 +145,8 @@
                 if (d < ahead)
                 {
                     ahead = d;
-                    bounce = s.Bounce;
-                    friction = s.Friction;
+                    bounce = Math.Max(s.Bounce, Bounce);
+                    friction = Math.Max(s.Friction, Friction);
                 }
             }
             if (!hit) return;
